The snapshot disconnect tests send one request naming one resource through a brand new proxy, so they would still pass if a proxy fixed its endpoint on the first call. The recording service also notes only the first resource name, so a lost second resource would go unnoticed. Please cover a single proxy that handles SMB and LUN disconnects in turn, each reaching its own endpoint, and a disconnect that names several resources of one kind, which should arrive whole in one call. The existing SMB and LUN cases must keep checking what they check today.

The present theory builds a host, takes a proxy from SdProxyFactory, sends one SDSnapshotDisconnectRequest1 holding one SDStorageResource, and compares the recorded entries with the expected endpoint plus a space plus the name. That answers the basic question of which address an SMB path or a LUN path reaches. It says nothing about what happens on the second call through the same proxy, because there never is one: the using block contains exactly one SDSnapshotDisconnect.

This matters because GetSdSnapshotProxy is given only "localhost". It knows nothing about the resource type when it hands out the proxy, so the choice of endpoint has to come from the request. A proxy could make that choice once, on first use, and keep the channel it opened. Such a proxy would send a later LUN disconnect to the SMB address, and both existing cases would still be green, since each begins with a fresh proxy.

The second gap is in the recorder. It adds the arrival path and request.StorageResources[0].ResourceName, so anything after index 0 is invisible. Suppose a request names E:\ and F:\. Under the present line the entry reads "/SnapDrive/SDSnapshot/v_1_1 E:\" whether F:\ arrived or was dropped on the way. With every name joined by a bar, the same request gives "/SnapDrive/SDSnapshot/v_1_1 E:\|F:\", and a lost or reordered name changes the text. For a request with a single resource the join yields just that name, so the strings the present cases compare against keep their form.

I pick the bar as separator because it cannot occur in a Windows path, so two names can never be mistaken for one longer one. Recording a list of names per call would work as well, but it would need a small type of its own or a second collection, and the existing format of path, space, name already reads well in an assertion failure.

For reuse, the sequence I want is SMB, LUN, SMB on one proxy. Two calls would show a switch in one direction only; the third shows that the proxy also comes back from the LUN endpoint to the SMB one. The expected record is three entries in that order: "/SnapDrive/Snapshot \\vserver1\share1\data", then "/SnapDrive/SDSnapshot/v_1_1 E:\", then "/SnapDrive/Snapshot \\vserver1\share2\logs". The last one uses a different share from the first, so the third entry cannot be confused with a repeat of the first call.

For several resources I keep to one kind per request, once with two shares and once with two drive paths. I deliberately leave out a request that mixes an SMB path with a LUN path. Nothing in these tests says which endpoint should win there, or whether the proxy should split the request, and a test would be inventing that rule. It can be added once somebody decides what the behaviour ought to be.

Writing the new tests by copying the existing body would repeat the ServiceHost, binding and try/finally arrangement three times, and that arrangement is easy to get subtly wrong because every host opens the same port. So I turn the existing body into a private helper, SendThroughOneProxy, which takes any number of requests, sends them in order through one proxy, asserts SDError is 0 for each, and returns what the service recorded. A second helper, DisconnectRequest, builds a request from a type and one or more names. Each test is then little more than its input and its expected record. I considered a helper that only opens the host, but each test would still need its own try/finally and using block, which is most of the noise.

The existing theory must not lose anything in this move. It still gets a fresh host and a fresh proxy for its single request, the SDError check now runs in the helper's loop, and the comparison with a one-element array still demands exactly one call on the expected endpoint with the name unchanged. The one shift is that this comparison runs after the helper returns, so after its finally block, instead of inside the try. The list belongs to the service object, so closing the host does not empty it, and reading it still happens after the proxy is disposed.

Some comments have to follow. The summary on Disconnected speaks of the first resource, the header describes only theory cases with a single path, and the remark next to the endpoint registration mentions the InlineData cases, whereas the new sequence test spells its paths out in its own body. The projection over the resources also needs System.Linq among the usings.

I expect the new cases to pass against the proxy as it stands, because a factory that takes only a host name probably leads to a choice on every call, but that still has to be confirmed by running them. If the sequence test fails, it has found exactly the fault it is meant to guard against, and the proxy should be changed, not the expectation.

@@ -3,11 +3,13 @@
  * depending on the resource type. A RecordingSnapshotService is hosted on net.tcp at the port
  * SdProxyFactory reports for localhost, under both the Snapshot and SDSnapshot/v_1_1 addresses.
  * The proxy from SdProxyFactory then calls SDSnapshotDisconnect. The service records the path each
- * call arrived on, so each theory case can assert which endpoint an SMB path or a LUN path
- * reaches. The host is closed in finally so the next case can open the same port.
+ * call arrived on and every resource it named, so the tests can assert which endpoint an SMB path
+ * or a LUN path reaches, also when one proxy serves both in turn or one request names several
+ * resources. The host is closed in finally so the next case can open the same port.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using SMCoreContracts;
 using SnapDrive.Proxy;
@@ -26,13 +28,14 @@
         {
             /// <summary>
             /// One entry per disconnect: the absolute path the message was addressed to, a space,
-            /// then the name of the first resource.
+            /// then the names of all its resources in request order, joined with a bar.
             /// </summary>
             public readonly List<string> Disconnected = new List<string>();
 
             public SDSnapshotDisconnectResponse1 SDSnapshotDisconnect(SDSnapshotDisconnectRequest1 request)
             {
-                Disconnected.Add(OperationContext.Current.IncomingMessageHeaders.To.AbsolutePath + " " + request.StorageResources[0].ResourceName);
+                var names = string.Join("|", request.StorageResources.Select(resource => resource.ResourceName));
+                Disconnected.Add(OperationContext.Current.IncomingMessageHeaders.To.AbsolutePath + " " + names);
                 return new SDSnapshotDisconnectResponse1(new SDMessage { SDError = 0 });
             }
 
@@ -59,29 +62,68 @@
         [InlineData(ResourceType.SDStorageLunPath, @"E:\", "/SnapDrive/SDSnapshot/v_1_1")]
         public void DisconnectGoesToTheSmbOrTheSanEndpoint(ResourceType type, string name, string endpoint)
         {
+            // Exactly one call arrives, on the expected endpoint, with the resource name unchanged.
+            Assert.Equal(new[] { endpoint + " " + name }, SendThroughOneProxy(DisconnectRequest(type, name)));
+        }
+
+        [Fact]
+        public void OneProxyRoutesEachDisconnectByItsOwnResourceType()
+        {
+            // SMB, LUN, SMB: one switch in each direction on the same proxy.
+            var arrived = SendThroughOneProxy(
+                DisconnectRequest(ResourceType.SDFile, @"\\vserver1\share1\data"),
+                DisconnectRequest(ResourceType.SDStorageLunPath, @"E:\"),
+                DisconnectRequest(ResourceType.SDFile, @"\\vserver1\share2\logs"));
+            Assert.Equal(new[]
+            {
+                @"/SnapDrive/Snapshot \\vserver1\share1\data",
+                @"/SnapDrive/SDSnapshot/v_1_1 E:\",
+                @"/SnapDrive/Snapshot \\vserver1\share2\logs"
+            }, arrived);
+        }
+
+        [Theory]
+        [InlineData(ResourceType.SDFile, @"\\vserver1\share1\data", @"\\vserver1\share2\logs", "/SnapDrive/Snapshot")]
+        [InlineData(ResourceType.SDStorageLunPath, @"E:\", @"F:\", "/SnapDrive/SDSnapshot/v_1_1")]
+        public void ResourcesOfOneDisconnectArriveInOneCall(ResourceType type, string first, string second, string endpoint)
+        {
+            Assert.Equal(new[] { endpoint + " " + first + "|" + second }, SendThroughOneProxy(DisconnectRequest(type, first, second)));
+        }
+
+        private static SDSnapshotDisconnectRequest1 DisconnectRequest(ResourceType type, params string[] names)
+        {
+            return new SDSnapshotDisconnectRequest1
+            {
+                StorageResources = names.Select(name => new SDStorageResource { ResourceType = type, ResourceName = name }).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Sends the requests in order through a single proxy and returns what the service recorded.
+        /// </summary>
+        private static List<string> SendThroughOneProxy(params SDSnapshotDisconnectRequest1[] requests)
+        {
             var service = new RecordingSnapshotService();
             var host = new ServiceHost(service, new Uri(string.Format("net.tcp://localhost:{0}/SnapDrive/", SdProxyFactory.GetInstallPort("localhost"))));
             var binding = new NetTcpBinding();
             binding.Security.Mode = SecurityMode.Transport;
             host.AddServiceEndpoint(typeof(SDSnapshot_v1_1), binding, "Snapshot");
             // The relative addresses join the base URI to give /SnapDrive/Snapshot and
-            // /SnapDrive/SDSnapshot/v_1_1, the two paths the InlineData cases expect.
+            // /SnapDrive/SDSnapshot/v_1_1, the two paths the tests expect.
             host.AddServiceEndpoint(typeof(SDSnapshot_v1_1), binding, "SDSnapshot/v_1_1");
             host.Open();
             try
             {
                 using (var proxy = SdProxyFactory.GetSdSnapshotProxy("localhost"))
                 {
-                    var request = new SDSnapshotDisconnectRequest1
+                    foreach (var request in requests)
                     {
-                        StorageResources = new[] { new SDStorageResource { ResourceType = type, ResourceName = name } }
-                    };
-                    var response = proxy.SDSnapshotDisconnect(request);
-                    Assert.Equal(0, response.Message.SDError);
+                        var response = proxy.SDSnapshotDisconnect(request);
+                        Assert.Equal(0, response.Message.SDError);
+                    }
                 }
-                // Checked after the proxy is disposed: exactly one call arrived, on the expected
-                // endpoint, with the resource name unchanged.
-                Assert.Equal(new[] { endpoint + " " + name }, service.Disconnected);
+                // Read after the proxy is disposed, so every call has finished.
+                return service.Disconnected;
             }
             finally
             {
